The BACnet objects test only tries a multi-state value with exactly two states, so a writer that handled just the first two would still pass. A value with three states should be checked too, in both the binary file and the exported text, keeping the two-state check.

The BACnet test types "1=Off, 2=On" into the grid's state cell and appends sixteen literal bytes to the expected AR0 record: a count of 2, then for each state its number in four bytes, a length byte and the name. Two is the only count ever tried. A writer that stopped after the second state, or always wrote 2 as the count, would satisfy these lines, and so would an export that lost later states.

I want the same test to run for two lists instead of writing a second test, because everything else it checks, such as AR1's record and the pointers, applies equally to both. Each case gives the cell text and the comma separated names. I pass both instead of deriving one from the other, so the input stays readable as a user would type it and the expectation does not depend on parsing the same syntax the program parses. Another literal array would work, but it would need its own branch for each case; a short loop over the names states the layout once.

For "1=Off, 2=On" the loop gives the bytes expected today: 2, then 1 0 0 0 3 "Off", then 2 0 0 0 2 "On". For "1=Off, 2=On, 3=Auto" the count becomes 3 and 3 0 0 0 4 "Auto" follows, so the state part grows from sixteen to twenty-five bytes. The second pointer in the expected header is taken from ar0.Count, so it follows the longer record by itself. It is written as one byte and a zero, which holds while the record stays under 256 bytes; the description is probably short enough for nine more bytes not to matter.

The export check needs the same treatment. It looks for "States: Off,On" with a contains match, which a three-state line would also satisfy if "Auto" were missing. Building the expected text from the case's names makes it look for "States: Off,On,Auto" there, while the two-state case still looks for exactly what it does now. The new case relies on the program treating a third state like the first two, which still has to be confirmed by running it.

@@ -118,8 +118,9 @@
             Assert.AreEqual(new Point(20, 60), new Point(((Item)items[0]).X, ((Item)items[0]).Y));
         }
 
-        [Test]
-        public void BACnetObjectsAreWrittenToTheFileAndTheDeviceTable()
+        [TestCase("1=Off, 2=On", "Off,On")]
+        [TestCase("1=Off, 2=On, 3=Auto", "Off,On,Auto")]
+        public void BACnetObjectsAreWrittenToTheFileAndTheDeviceTable(string typed, string states)
         {
             ArrayList regs = form.GetRegistersList();
             // AR1 is added before AR0, so grid row 1 is AR0, the row made a multi-state value with
@@ -129,7 +130,7 @@
             f.AddObject((Variable)regs[0]);
             DataGridView grid = ToolForms.Field<DataGridView>(f, "grid");
             grid.Rows[1].Cells[1].Value = "multi-state-value";
-            grid.Rows[1].Cells[9].Value = "1=Off, 2=On";
+            grid.Rows[1].Cells[9].Value = typed;
             f.WriteFiles();
             f.Dispose();
 
@@ -139,7 +140,14 @@
             // count, one pointer per object (from its own end), then the records by address:
             // AR0 as a multi-state value with its states, AR1 as an analog value with its unit
             List<byte> ar0 = record(19, 0, 0, "AR0", ((Variable)regs[0]).Description);
-            ar0.AddRange(new byte[] { 2, 1, 0, 0, 0, 3, (byte)'O', (byte)'f', (byte)'f', 2, 0, 0, 0, 2, (byte)'O', (byte)'n' });
+            string[] names = states.Split(',');
+            ar0.Add((byte)names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // the state's number in four bytes, then its name after a one-byte length
+                ar0.AddRange(new byte[] { (byte)(i + 1), 0, 0, 0, (byte)names[i].Length });
+                ar0.AddRange(System.Text.Encoding.ASCII.GetBytes(names[i]));
+            }
             List<byte> ar1 = record(2, 1, 0, "AR1", ((Variable)regs[1]).Description);
             ar1.AddRange(new byte[] { 95, 0 });
             List<byte> expected = new List<byte> { 2, 0, 2, 0, (byte)ar0.Count, 0 };
@@ -151,7 +159,7 @@
             // states or unit.
             string text = export("ExportBACnet", conf, new CtrlConf(), (byte)0);
             StringAssert.Contains("multi-state-value\t0\tAR0\t", text);
-            StringAssert.Contains("States: Off,On", text);
+            StringAssert.Contains("States: " + states, text);
             StringAssert.Contains("analog-value\t1\tAR1\t", text);
             StringAssert.Contains("SI unit: no-units", text);
         }
